The profit-protecting stop does not keep the protection it earns. A stop is moved to a step's price only in the pass that takes the step. Every later pass, including one for a second stop order in the same evaluation, goes back to the position's own stop-loss price. A price that jumps past several triggers also climbs only one step per pass.

Once a step is reached, all live stops should go to the furthest step passed and stay there. They should never loosen below it or below a tighter position stop. A reversed position or a different symbol starts afresh.

The central problem is how the target price is chosen. For each stop order, `Evaluate` first sets `_currentStopPrice` to `_position.StopLossPrice`, and only a branch that changes `_currentMoveStopMode` in that same pass replaces it with a step level. Once the mode has moved, the same branch no longer matches, so the next pass targets the position's stop-loss price again. The mode remembers that a step was taken, but nothing remembers the price that came with it.

Whether this loosens a single order on the next evaluation depends on whether `StopLossPrice` follows the modified order, which is decided elsewhere and still has to be checked. If it follows, the error is hidden in that case. If it is a fixed setting, the order is sent back to where it started. I don't want the exit to depend on that.

With two stop orders, the fault probably appears within a single call. The loop shares the mode between orders, so the first order uses up the step and the second finds it already taken. Take a long with average cost 5 and SmartStop 0.30, where the first trigger is 5.25 with stop 5.10 and the second is 5.60 with stop 5.30. Suppose the position's stop-loss price stays at 4.70, both orders rest there, and the last price is 5.30. Today the first order goes to 5.10 and the second is left at 4.70.

The climb is also too slow. The branches form one else-if chain starting with the first step, so a jump is taken one step per pass. In the same example with the last price at 5.65, the first order gets mode 1 and 5.10, and the second gets mode 2 and 5.30. Two orders protecting one position end up at different prices only because of their order in the list. On the following evaluation no branch matches, provided the third levels are zero, and both are targeted at 4.70 again.

Under the new lines, the first pass at 5.65 finds that the second trigger is passed, goes straight to mode 2 and holds 5.30. The second order takes no new step, but its target is computed from the held price, so it also goes to 5.30. If the price then falls back to 5.50, the target is still 5.30. At a last price of 5.30, both orders would go to 5.10 and stay there.

I considered deriving the held price from the mode on every pass, since the levels are recomputed anyway, but that is dangerous when the average cost moves. Suppose the long at 5 has taken its first step at 5.10 and the same size is added at 5.30. The average becomes 5.15 and the recomputed first level is 5.25. If the last price is 5.24, the sell stop would suddenly sit above the market without any trigger being passed. So I store the price at the moment the step is taken, in `_heldStopPrice`, and leave it alone until a further step arrives.

When a further step does arrive, its level may be worse than the held one, because averaging down pulls every level lower for a long. `AdvanceSteps` therefore keeps the tighter of the two: the higher price for a long, the lower for a short. The same rule combines the held price with the position's own stop. A user who has already set a stop closer to the market than the step level keeps it, whereas today taking a step replaces it with the looser value.

One detail of that comparison needs care. For a short, tighter means lower, so a position stop of zero would win every time and the order would be moved to zero. `GetTargetStopPrice` therefore ignores a position stop that is zero or below once a step price is held. Before any step is taken the target is exactly the position's stop-loss price, as now, so that stage does not change.

Holding a price makes stale state more harmful than it was. A mode left over from a long only stopped later steps on a reversed position, but a held long price applied to a short could fire at once. I therefore record the side the steps belong to and clear both mode and price when it changes. Zero shares counts as short in this code, so a long that goes flat while still being evaluated also starts over, which is right for a new trade.

The `Position` setter raises the same concern, since it can put an entirely different instrument behind an exit that already holds a price. Resetting on every assignment would be simplest, but the program probably hands in refreshed objects for the same holding, and dropping earned protection then would recreate the problem. Comparing symbols separates the two cases. Assigning null, or replacing null, also clears the steps. `Triggered` is left alone in all of these cases.

The branch for an average cost of 10 or less has a related leftover. It has only two steps and does not set the third pair, so values from an earlier pass at a higher cost can survive and make mode 3 reachable from outdated numbers. With the furthest step now checked first, a leftover third trigger would even take priority. Setting both third values to zero there makes them unreachable, because a trigger at or below zero never counts as passed.

I keep the per-order loop rather than moving the step logic in front of it. With a held price and a jump to the furthest step, repeating the work for the next order gives the same answer as long as the price and position have not changed in between. The check for filled shares also stays where it is, between choosing the target and taking any step. Tests elsewhere in the program build the exit from a position, call `Evaluate` and assert that `Triggered` is true, and that path does not depend on the held price.

The trigger comparisons stay strict, and both step messages keep their wording. A jump straight to step 2 or 3 simply logs that one change instead of each step in turn. I also leave the step distances as they are. With a low-priced instrument and a SmartStop below 0.075, the first stop level lies beyond its own trigger, because the trigger uses SmartStop minus 0.05 while the level uses a third of it. That is a question about the distances themselves, not about keeping a step, and it deserves its own decision.

Tests should pin down the long at 5 with two orders and a last price of 5.65, expecting 5.30 for both and no further request when the price eases to 5.50 and the orders already show 5.30. The mirrored short has triggers at 4.75 and 4.40, so a last price of 4.38 with a position stop of 5.30 should give 4.70. Further cases are a tighter position stop surviving a step, an added purchase leaving the held price alone, a reversal clearing it, and the setter keeping steps for the same symbol but not for another.

@@ -2,7 +2,9 @@
  * Moves a position's stop-loss order toward profit in up to three steps as the last price moves
  * away from the average cost. Each Evaluate call reads the instrument's SmartStop distance and
  * derives trigger prices and matching stop prices on the profitable side of the average cost. It
- * then advances a mode counter that never goes back when the last price passes the next trigger.
+ * then advances a mode counter to the furthest trigger the last price has passed and holds the stop
+ * price of that step, so later passes and further stop orders keep it. Only a tighter step replaces
+ * the held price, and only a change of side or symbol clears it.
  * Any live, unfilled stop order whose price differs from the rounded target gets a modify request.
  * A fill on a stop order sets Triggered, and all state is written to a daily log through
  * LogMessage and ToDebugString.
@@ -26,8 +28,9 @@
         private decimal _smartStop;
         /// <summary>
         /// Trigger and level pairs for the three steps: once Last passes a trigger, the matching
-        /// level becomes the stop price. They are recomputed on each pass over a stop order from
-        /// the current average cost.
+        /// level becomes the held stop price. They are recomputed on each pass over a stop order
+        /// from the current average cost, which does not alter a price that is already held. The
+        /// third pair is zero when the average cost allows only two steps.
         /// </summary>
         private decimal _moveStopTriggerLevel;
         private decimal _moveStopLevel;
@@ -37,11 +40,22 @@
         private decimal _moveStopLevelThird;
 
         /// <summary>
-        /// 0 means no step has been taken; 1 to 3 name the last step reached. It only increases, by
-        /// at most one step per pass over a stop order, because the checks below form an else-if
-        /// chain.
+        /// 0 means no step has been taken; 1 to 3 name the last step reached. Within one trade it
+        /// only increases, and it can skip steps when the price has jumped past several triggers.
+        /// ResetSteps puts it back to 0.
         /// </summary>
         private int _currentMoveStopMode = 0;
+        /// <summary>
+        /// Unrounded stop price earned by the steps taken so far, or null while no step has been
+        /// taken. It is stored rather than derived from the mode, so that a changed average cost
+        /// cannot move it past the last price.
+        /// </summary>
+        private decimal? _heldStopPrice;
+        /// <summary>
+        /// Side of the position the steps belong to, or null before the first pass over a stop
+        /// order.
+        /// </summary>
+        private bool? _stepsAreLong;
         /// <summary>
         /// Target stop price for the order being processed, before and after rounding to the tick
         /// size.
@@ -51,7 +65,16 @@
         public Position Position
         {
             get { return _position; }
-            set { _position = value; }
+            set
+            {
+                // A refreshed object for the same symbol keeps the steps already taken; a price
+                // held for one symbol must never reach the orders of another.
+                if (_position == null || value == null || _position.Symbol != value.Symbol)
+                {
+                    ResetSteps();
+                }
+                _position = value;
+            }
         }
 
         /// <summary>
@@ -84,8 +107,9 @@
                         }
                         if (_position.StopLossOrder != null)
                         {
-                            // Iterates over a list copied by ToList, and each stop-loss order is
-                            // handled on its own with the same shared state.
+                            // Iterates over a list copied by ToList. The mode and the held stop
+                            // price are shared, so a step taken while handling one order also
+                            // applies to the orders after it.
                             foreach (var order in _position.StopLossOrder.ToList())
                             {
                                 var stopPrice = order.StopPrice;
@@ -95,10 +119,12 @@
                                 {
                                     // Zero shares counts as short here.
                                     bool isLong = _position.Shares > 0 ? true : false;
-                                    // Starts from the position's own stop-loss price on each pass,
-                                    // so only a mode change in this same pass replaces it with a
-                                    // step level.
-                                    _currentStopPrice = (decimal)_position.StopLossPrice;
+                                    // Steps earned on the other side say nothing about this one.
+                                    ResetStepsOnSideChange(isLong);
+
+                                    // Starts from the position's own stop-loss price or the price
+                                    // held from an earlier step, whichever is tighter.
+                                    _currentStopPrice = GetTargetStopPrice(isLong);
 
                                     // Filled shares mean the stop has executed, so the exit is
                                     // marked triggered and no further orders are looked at. A null
@@ -145,9 +171,11 @@
                                         // SmartStop minus 0.05 and only two steps. For example, a
                                         // long with cost 5 and SmartStop 0.30 gets trigger 5.25
                                         // with stop 5.10, then trigger 5.60 with stop 5.30. The
-                                        // third levels are not set here, so they keep earlier
-                                        // values (zero if the other branch never ran), and the > 0
-                                        // checks below then keep mode 3 out of reach.
+                                        // third levels are cleared, since values left from a
+                                        // higher average cost would make mode 3 reachable.
+                                        _moveStopTriggerLevelThird = 0;
+                                        _moveStopLevelThird = 0;
+
                                         _moveStopTriggerLevel = avgCost + (_smartStop - (decimal)0.05);
                                         _moveStopLevel = avgCost + (_smartStop / 3);
 
@@ -166,46 +194,9 @@
 
                                     LogMessage("[ProfitSaveExit] " + ToDebugString());
 
-                                    // Each branch needs the mode to be below its own step, and
-                                    // only the first matching branch runs. A price that jumps past
-                                    // several triggers is therefore taken one step per pass. The >
-                                    // 0 checks skip levels that came out zero or negative.
-                                    if (isLong && _position.Last > _moveStopTriggerLevel && _currentMoveStopMode == 0 && _moveStopTriggerLevel > 0)
-                                    {
-                                        _currentMoveStopMode = 1;
-                                        _currentStopPrice = _moveStopLevel;
-                                        LogMessage("[ProfitSaveExit] Changed from 0 to 1: " + ToDebugString());
-                                    }
-                                    else if (isLong && _position.Last > _moveStopTriggerLevelSecond && _currentMoveStopMode < 2 && _moveStopTriggerLevelSecond > 0)
-                                    {
-                                        _currentMoveStopMode = 2;
-                                        _currentStopPrice = _moveStopLevelSecond;
-                                        LogMessage("[ProfitSaveExit] Changed to 2: " + ToDebugString());
-                                    }
-                                    else if (isLong && _position.Last > _moveStopTriggerLevelThird && _currentMoveStopMode < 3 && _moveStopTriggerLevelThird > 0)
-                                    {
-                                        _currentMoveStopMode = 3;
-                                        _currentStopPrice = _moveStopLevelThird;
-                                        LogMessage("[ProfitSaveExit] Changed to 3: " + ToDebugString());
-                                    }
-                                    else if (!isLong && _position.Last < _moveStopTriggerLevel && _currentMoveStopMode == 0 && _moveStopTriggerLevel > 0)
-                                    {
-                                        _currentMoveStopMode = 1;
-                                        _currentStopPrice = _moveStopLevel;
-                                        LogMessage("[ProfitSaveExit] Changed from 0 to 1: " + ToDebugString());
-                                    }
-                                    else if (!isLong && _position.Last < _moveStopTriggerLevelSecond && _currentMoveStopMode < 2 && _moveStopTriggerLevelSecond > 0)
-                                    {
-                                        _currentMoveStopMode = 2;
-                                        _currentStopPrice = _moveStopLevelSecond;
-                                        LogMessage("[ProfitSaveExit] Changed to 2: " + ToDebugString());
-                                    }
-                                    else if (!isLong && _position.Last < _moveStopTriggerLevelThird && _currentMoveStopMode < 3 && _moveStopTriggerLevelThird > 0)
-                                    {
-                                        _currentMoveStopMode = 3;
-                                        _currentStopPrice = _moveStopLevelThird;
-                                        LogMessage("[ProfitSaveExit] Changed to 3: " + ToDebugString());
-                                    }
+                                    // Goes straight to the furthest step the last price has
+                                    // passed; without a new step the target chosen above stands.
+                                    AdvanceSteps(isLong);
 
 
                                     // Tick size defaults to 0.01 when the instrument gives no
@@ -251,6 +242,112 @@
         }
 
         /// <summary>
+        /// Moves the mode to the furthest step reached, if that is beyond the current one, and
+        /// updates the held price and the target stop price to match.
+        /// </summary>
+        private void AdvanceSteps(bool isLong)
+        {
+            int reachedMode = GetReachedMode(isLong);
+            if (reachedMode <= _currentMoveStopMode)
+            {
+                return;
+            }
+
+            // A changed average cost can put a later step behind the price already held, so the
+            // tighter of the two is kept.
+            decimal reachedLevel = GetStepLevel(reachedMode);
+            _heldStopPrice = _heldStopPrice.HasValue
+                ? GetTighterStop(_heldStopPrice.Value, reachedLevel, isLong)
+                : reachedLevel;
+            _currentMoveStopMode = reachedMode;
+            _currentStopPrice = GetTargetStopPrice(isLong);
+
+            if (reachedMode == 1)
+                LogMessage("[ProfitSaveExit] Changed from 0 to 1: " + ToDebugString());
+            else
+                LogMessage("[ProfitSaveExit] Changed to " + reachedMode + ": " + ToDebugString());
+        }
+
+        /// <summary>
+        /// Number of the furthest step whose trigger the last price has passed, or 0 for none.
+        /// </summary>
+        private int GetReachedMode(bool isLong)
+        {
+            if (HasPassed(_moveStopTriggerLevelThird, isLong))
+                return 3;
+            if (HasPassed(_moveStopTriggerLevelSecond, isLong))
+                return 2;
+            if (HasPassed(_moveStopTriggerLevel, isLong))
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the last price is beyond the trigger on the profitable side. Triggers that
+        /// came out zero or negative never count as passed.
+        /// </summary>
+        private bool HasPassed(decimal triggerLevel, bool isLong)
+        {
+            if (triggerLevel <= 0)
+                return false;
+
+            return isLong ? _position.Last > triggerLevel : _position.Last < triggerLevel;
+        }
+
+        private decimal GetStepLevel(int mode)
+        {
+            if (mode == 3)
+                return _moveStopLevelThird;
+            if (mode == 2)
+                return _moveStopLevelSecond;
+            return _moveStopLevel;
+        }
+
+        /// <summary>
+        /// The position's own stop-loss price until a step is taken, then the tighter of that price
+        /// and the held one.
+        /// </summary>
+        private decimal GetTargetStopPrice(bool isLong)
+        {
+            decimal positionStop = (decimal)_position.StopLossPrice;
+            if (!_heldStopPrice.HasValue)
+                return positionStop;
+
+            // A price of zero would otherwise look like the tightest stop for a short.
+            if (positionStop <= 0)
+                return _heldStopPrice.Value;
+
+            return GetTighterStop(positionStop, _heldStopPrice.Value, isLong);
+        }
+
+        /// <summary>
+        /// The higher price for a long and the lower one for a short.
+        /// </summary>
+        private static decimal GetTighterStop(decimal first, decimal second, bool isLong)
+        {
+            return isLong ? System.Math.Max(first, second) : System.Math.Min(first, second);
+        }
+
+        private void ResetStepsOnSideChange(bool isLong)
+        {
+            if (_stepsAreLong.HasValue && _stepsAreLong.Value != isLong)
+            {
+                ResetSteps();
+            }
+            _stepsAreLong = isLong;
+        }
+
+        /// <summary>
+        /// Forgets all steps taken, so that the next pass starts as for a new trade.
+        /// </summary>
+        private void ResetSteps()
+        {
+            _currentMoveStopMode = 0;
+            _heldStopPrice = null;
+            _stepsAreLong = null;
+        }
+
+        /// <summary>
         /// Appends one tab-separated, timestamped line to a per-day file under the data directory's
         /// robotlogs folder, creating the folder if needed. Every exception is swallowed, so a
         /// logging failure never reaches Evaluate and the line is simply lost.
